The trie tests only exercise a populated trie and lookups that succeed. Several things are never checked: a brand-new trie, what PartialMatch and Autocomplete return when nothing fits, patterns other than three letters long, and whether Print reflects later inserts or a cleared trie. The comment claiming a reference type's default is null has no assertion behind it. I want these cases pinned down so that a regression in any of these paths fails a test instead of slipping through. No existing check should be dropped or loosened.

Today every test but one starts from DemoTrie, the six words Program.Main inserts, and asks questions whose answers exist. The exceptions are small: Value and Contains are tried on "ba" and "dog", Contains on "ca", and MakeEmpty is followed by one Contains check. Nothing looks at a trie that was never filled. Nothing asks PartialMatch or Autocomplete for something absent. The only PartialMatch patterns are three characters long.

That leaves real blind spots. If Empty returned false on a fresh instance, no test would notice, because Empty is only called after MakeEmpty. If MakeEmpty reset the count but left nodes that PartialMatch or Print still walked, the existing MakeEmpty test would pass: it only calls Empty, Size, Contains and Insert. If PartialMatch ignored the pattern length past the third character, "Ba." and "..." would still give the expected lists.

Print has the same problem. The single Print test builds the demo trie and prints it once. It never shows that an insert made after the first six words appears in its sorted place. It never shows that a rejected duplicate insert leaves the printed value alone, or that an empty trie prints nothing.

To test Print more than once, I first pull the Console capture out of PrintListsTheDemoWordsInOrder into a private static generic helper, PrintedLines. It swaps Console.Out for a StringWriter, calls Print, restores the old writer in a finally block, and splits the text on Environment.NewLine with RemoveEmptyEntries. That is exactly what the test body does now, and the existing comments about the finally block and the empty trailing piece move onto the helper. The original test shrinks to one Assert.Equal on PrintedLines(DemoTrie()) with the same six expected lines, so that check stays as strict as it was. I also adjust the header comment so it says the capture happens in one helper.

I considered copying the capture block into each new Print test instead. Repeating a try/finally around a global writer three or four times invites a copy that forgets the finally. The helper is generic over T only because Trie<T> is generic, and every caller here passes a Trie<int>.

With the helper in place, PrintShowsLaterInsertsAndKeepsTheFirstValue builds the demo trie, inserts "bad" with -5, and asserts that inserting "bag" with 99 returns false. For that input the present tests have nothing to say about Print. Under the new test the printed lines must be "abc 60", "bad -5", "bag 10", "bagel 30", "bat 20", "beet 40", "cab 70". "bad" falls before "bag" alphabetically, and "bag" keeps 10 rather than 99. That agrees with what the Insert test already asserts through Value.

A new test, ANewTrieIsEmptyAndFindsNothing, covers a fresh Trie<int>. Empty must be true and Size 0. Contains("bag") must be false and Value("bag") must give 0, the same int default the existing Value test relies on. PartialMatch("...") and Autocomplete("b") must be empty, and PrintedLines must return no lines.

The MakeEmpty test gains the same three emptiness checks right after the trie is cleared. After "bag" is inserted again, Autocomplete("b") must give only "bag" and Contains("bagel") must be false. That catches a clear that only reset the counter and left the old subtree reachable.

In the Insert test, I add Assert.False(trie.Empty()) after the first insert so Empty is shown flipping both ways. The comment "A reference type's default value is null" stands over the Trie<string> block, but no line there checks a null. I add Assert.Null(names.Value("ca")) next to the existing Contains("ca") check, with a short comment that "ca" was never stored. I reword the block's opening comment so it says the same insert rules hold for a reference type, whose default is null.

The Value and Contains test gets cases at the boundaries of stored words. "bag" is both a word and a prefix of "bagel", so Value("bag") must be 10 and Contains("bag") true. "bagels" runs one letter past "bagel", so Value must be 0 and Contains false. "b" is only a first letter and must not be contained. "bet" leaves the path of "beet" after its second letter and must not be contained either. These pin the end-of-word mark from both sides.

For PartialMatch I add patterns of other lengths and a dot between fixed letters. "b..." must give only "beet", the one four-letter word starting with b. "....." must give only "bagel". ".a." must give "bag", "bat", "cab" in that order, since all three have 'a' second and "abc" does not. Under the present lines none of these is asserted. Two misses must come back empty: "d.." has no d-words, and "......" is longer than every word.

Autocomplete gets the matching cases. "a" must give "abc". "bage" must give only "bagel", because "bag" is shorter than the prefix. Three prefixes must give nothing: "d" and "bo" begin no word, and "bagels" runs past every word. After "bad" is inserted, Autocomplete("bad") must give just "bad", showing a prefix that is exactly one leaf word.

For the empty cases I use Assert.Empty rather than comparing against an empty array. It works for whatever enumerable PartialMatch and Autocomplete return, and it states the intent directly. The empty-result assertions assume the trie returns an empty collection rather than null on a miss, which is probably how both methods build their results. I avoid an empty prefix or pattern and avoid upper case in Value or Contains, because nothing in the existing tests fixes what those should do. I also leave every existing assertion as it is, including the capitalised "Ba.", "B", "Be" and "Bag" calls and the expected lists that follow them.

@@ -1,7 +1,7 @@
 /*
  * Tests a generic trie through its public calls only, and every test builds a fresh instance, so
- * no state passes between tests. Print is checked by capturing Console output, and the other tests
- * assert what the trie's methods return.
+ * no state passes between tests. Print is checked by capturing Console output in one helper, and
+ * the other tests assert what the trie's methods return.
  */
 using System;
 using System.IO;
@@ -24,29 +24,58 @@
             return trie;
         }
 
-        [Fact]
-        public void PrintListsTheDemoWordsInOrder()
+        // Runs Print on the trie and returns its output lines. Print writes to Console, so its
+        // output goes to a StringWriter; the finally block puts back the old writer even if Print
+        // throws. RemoveEmptyEntries drops the empty piece after the last newline, so only the
+        // word lines are left.
+        private static string[] PrintedLines<T>(Trie<T> trie)
         {
             TextWriter old = Console.Out;
             StringWriter writer = new StringWriter();
-            // Print writes to Console, so its output goes to a StringWriter; the finally block
-            // puts back the old writer even if Print throws.
             Console.SetOut(writer);
             try
             {
-                DemoTrie().Print();
+                trie.Print();
             }
             finally
             {
                 Console.SetOut(old);
             }
 
-            // RemoveEmptyEntries drops the empty piece after the last newline, so only the word
-            // lines are left.
-            string[] lines = writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void PrintListsTheDemoWordsInOrder()
+        {
             // The expected order is alphabetical, not insertion order, and each line is the key, a
             // space, then the value.
-            Assert.Equal(new[] { "abc 60", "bag 10", "bagel 30", "bat 20", "beet 40", "cab 70" }, lines);
+            Assert.Equal(new[] { "abc 60", "bag 10", "bagel 30", "bat 20", "beet 40", "cab 70" }, PrintedLines(DemoTrie()));
+        }
+
+        [Fact]
+        public void PrintShowsLaterInsertsAndKeepsTheFirstValue()
+        {
+            Trie<int> trie = DemoTrie();
+            trie.Insert("bad", -5);
+            Assert.False(trie.Insert("bag", 99));
+
+            // "bad" is printed in its alphabetical place, and "bag" keeps its first value 10.
+            Assert.Equal(new[] { "abc 60", "bad -5", "bag 10", "bagel 30", "bat 20", "beet 40", "cab 70" }, PrintedLines(trie));
+        }
+
+        [Fact]
+        public void ANewTrieIsEmptyAndFindsNothing()
+        {
+            Trie<int> trie = new Trie<int>();
+
+            Assert.True(trie.Empty());
+            Assert.Equal(0, trie.Size());
+            Assert.False(trie.Contains("bag"));
+            Assert.Equal(0, trie.Value("bag"));
+            Assert.Empty(trie.PartialMatch("..."));
+            Assert.Empty(trie.Autocomplete("b"));
+            Assert.Empty(PrintedLines(trie));
         }
 
         [Fact]
@@ -56,6 +85,7 @@
 
             Assert.True(trie.Insert("car", 1));
             Assert.Equal(1, trie.Size());
+            Assert.False(trie.Empty());
 
             // Inserting a key again returns false, keeps the first value 1 and leaves Size
             // unchanged.
@@ -63,11 +93,13 @@
             Assert.Equal(1, trie.Value("car"));
             Assert.Equal(1, trie.Size());
 
-            // A reference type's default value is null.
+            // The same rules hold for a reference type, whose default value is null.
             Trie<string> names = new Trie<string>();
             Assert.True(names.Insert("car", "red"));
             Assert.False(names.Insert("car", "blue"));
             Assert.Equal("red", names.Value("car"));
+            // "ca" was never stored, so Value gives string's default, null.
+            Assert.Null(names.Value("ca"));
             Assert.False(names.Contains("ca"));
         }
 
@@ -81,8 +113,15 @@
             Assert.True(trie.Empty());
             Assert.Equal(0, trie.Size());
             Assert.False(trie.Contains("bag"));
+            // No old word is left for the searches or for Print to reach.
+            Assert.Empty(trie.PartialMatch("..."));
+            Assert.Empty(trie.Autocomplete("b"));
+            Assert.Empty(PrintedLines(trie));
+
             Assert.True(trie.Insert("bag", 10));
             Assert.Equal(1, trie.Size());
+            Assert.Equal(new[] { "bag" }, trie.Autocomplete("b"));
+            Assert.False(trie.Contains("bagel"));
         }
 
         [Fact]
@@ -99,6 +138,17 @@
 
             Assert.Equal(0, trie.Value("dog"));
             Assert.False(trie.Contains("dog"));
+
+            // A stored word that is a prefix of a longer one is found by itself; a key that runs
+            // past the end of a stored word is not.
+            Assert.Equal(10, trie.Value("bag"));
+            Assert.True(trie.Contains("bag"));
+            Assert.Equal(0, trie.Value("bagels"));
+            Assert.False(trie.Contains("bagels"));
+
+            // "b" is a first letter only, and "bet" leaves "beet" after its second letter.
+            Assert.False(trie.Contains("b"));
+            Assert.False(trie.Contains("bet"));
         }
 
         [Fact]
@@ -111,6 +161,15 @@
             Assert.Equal(new[] { "bag", "bat" }, trie.PartialMatch("Ba."));
             Assert.Equal(new[] { "abc", "bag", "bat", "cab" }, trie.PartialMatch("..."));
 
+            // Each pattern length picks its own words, and a dot may stand between fixed letters.
+            Assert.Equal(new[] { "beet" }, trie.PartialMatch("b..."));
+            Assert.Equal(new[] { "bagel" }, trie.PartialMatch("....."));
+            Assert.Equal(new[] { "bag", "bat", "cab" }, trie.PartialMatch(".a."));
+
+            // A pattern that no word fits, or one longer than every word, gives an empty result.
+            Assert.Empty(trie.PartialMatch("d.."));
+            Assert.Empty(trie.PartialMatch("......"));
+
             trie.Insert("bad", -5);
             Assert.Equal(new[] { "bad", "bag", "bat" }, trie.PartialMatch("ba."));
         }
@@ -124,9 +183,18 @@
             Assert.Equal(new[] { "beet" }, trie.Autocomplete("Be"));
             // A prefix that is itself a stored word is listed first, before its longer words.
             Assert.Equal(new[] { "bag", "bagel" }, trie.Autocomplete("Bag"));
+            Assert.Equal(new[] { "abc" }, trie.Autocomplete("a"));
+            // "bag" is shorter than the prefix, so only "bagel" is left.
+            Assert.Equal(new[] { "bagel" }, trie.Autocomplete("bage"));
+
+            // A prefix that no word begins with, or one that runs past every word, gives nothing.
+            Assert.Empty(trie.Autocomplete("d"));
+            Assert.Empty(trie.Autocomplete("bo"));
+            Assert.Empty(trie.Autocomplete("bagels"));
 
             trie.Insert("bad", -5);
             Assert.Equal(new[] { "bad", "bag", "bagel", "bat" }, trie.Autocomplete("ba"));
+            Assert.Equal(new[] { "bad" }, trie.Autocomplete("bad"));
         }
     }
 }
